The words a Darkside robot shows when it takes over are fixed in the code, while the program it runs on connection already comes from a text file in Data/ColorThemes. Anyone who wants another takeover line, or one in another language, has to rebuild the application. Let an optional darkside-takeover.txt in that same folder supply the text, with words separated by spaces, line breaks or hyphens. A longer text must not finish later than the present one does, because the takeover animation has a fixed length. Without the file, or with a blank one, everything stays as it is today.

The takeover text is a literal, "YOUR-ROBOT-NOW-SERVES-THE-DARKSIDE", handed to UpdateLabelWithStringPartAfterDelayBehaviour as `_stringToParse`. Right above it, the program for the connection is read from Data/ColorThemes beside the application. So one of these two texts can be altered by replacing a file, and the other cannot. That is the gap to close.

Swapping the literal for file contents is not enough by itself, because the timing next to it is fixed too. The first word waits 1 second and every further word waits 0.5 seconds. For six words the last one shows at 1 + 5 × 0.5 = 3.5 seconds. The overlay, though, does not end when the words end. It ends when the monitor of its 180-frame animation reports, and that length knows nothing about the text.

Take an eleven-word text such as THE DARKSIDE HAS COME FOR YOUR LITTLE ROBOT AT LAST TODAY. With the present step, its last word would be due at 1 + 10 × 0.5 = 6 seconds. That may well be after the overlay has gone, so the end of the sentence and the horn for its last word would be lost. A feature that accepts any text but quietly drops its ending would be worse than the fixed text.

One answer is to lengthen the animation with the text. I would need its frame rate to turn seconds into frames, and these lines only give a frame count. I would also be changing how long an effect runs that was presumably drawn for 180 frames. The other answer is to let the pause between words follow the word count, and this I can settle entirely in seconds already present here. I take that one.

The time from the first word to the last is 2.5 seconds today, so I make that the window and divide it by the number of steps. Eleven words give 2.5 / 10 = 0.25 seconds per step, and the last one shows at 1 + 10 × 0.25 = 3.5 seconds, the same moment as now. The six built-in words give 2.5 / 5 = 0.5, which is exactly the present step, so the default scene keeps its rhythm without a special case.

Short texts need a ceiling. Two words such as KNEEL NOW would otherwise be 2.5 seconds apart, which reads as a stall and not as a takeover. With the pause held to at most 0.5 seconds, the second word shows at 1.5 seconds and the animation simply plays on. A single word has no steps at all, and dividing by zero steps is meaningless, so any count below two gets the ordinary 0.5 second pause.

For the file format I want something a person can type without instructions. Spaces and line breaks are the natural separators, and the hyphen has to be one as well, since the behaviour is handed hyphen-separated words today. If a hyphen inside a word went through unsplit in my count, the behaviour would probably still split it, and my pause would then be too long. Treating it as a separator keeps both counts equal. The cost is that ALL-POWERFUL appears as two words, which I accept and write down in the comment.

Empty pieces must be dropped, because a trailing newline or a double space would otherwise count as a word, earn a stamp and perhaps take the horn away from the real last word. Once they are dropped, the words are joined again with single hyphens, so the behaviour receives the same shape of string as before. The built-in text passes through the same split and join and comes out unchanged.

The file has to be optional. The program file throws when it is missing, and the comment above it says so, but installations today have no takeover file and must keep building. `DarksideScene.Build(control)` is called with just the control, and that signature stays as it is. So I check for existence first and fall back to the built-in text. A file that holds only whitespace or hyphens yields no words, and I fall back there too, since an empty takeover is hardly what anyone means. A file that exists but cannot be opened still throws, in line with the program file.

I considered an extra argument on Build instead. It would only move the literal to the caller and would still need a rebuild to change the wording. A file in the folder that already holds the Darkside program meets the need directly. Both reads then want the same folder path, so I put that path in one small helper and use it for both; the path of the program file comes out the same.

I leave the letters as they are typed, so a lower-case text shows in lower case. I also set no upper bound on the number of words: a very long text gets a very short pause, and shortening it is up to its author. The sounds take the same string-part behaviour as the label, so the stamps and the horn should follow the new pace without any change of their own. Whether stamps at a quick pace sound crowded has to be checked by ear.

A test should pin down four things. With no file, the behaviour gets the built-in string, a 1 second start and a 0.5 second step. With an eleven-word file, the step is 0.25. With a two-word file it stays at 0.5, and with one word nothing divides by zero. A blank file gives the built-in text, and a text spread over several lines with stray spaces and hyphens arrives as clean words joined by single hyphens.

@@ -18,14 +18,37 @@
 	/// for each word and a horn for the last; then its naming panel. A name typed into DarksideNameInput is swapped
 	/// for one of the evil names at the first try and kept at the next; the robot answers each name, pleased only by
 	/// an evil one, and DarksideAcceptButton keeps the name (DarksideTryAgainButton clears it).
+	/// A darkside-takeover.txt beside the Darkside program replaces the built-in takeover text.
 	/// </summary>
 	public static class DarksideScene
 	{
 		/// <summary>
+		/// The takeover text used when darkside-takeover.txt is missing or holds no words.
+		/// </summary>
+		const string BuiltInTakeoverText = "YOUR-ROBOT-NOW-SERVES-THE-DARKSIDE";
+
+		/// <summary>
+		/// Seconds before the first takeover word shows.
+		/// </summary>
+		const float FirstWordDelay = 1f;
+
+		/// <summary>
+		/// The longest pause between two takeover words, in seconds.
+		/// </summary>
+		const float LongestWordPause = 0.5f;
+
+		/// <summary>
+		/// The most seconds that may pass between the first takeover word and the last.
+		/// </summary>
+		const float WordWindow = 2.5f;
+
+		/// <summary>
 		/// Two stages sit under the Darkside root. The takeover stage starts when the Darkside
 		/// connection reports it is initialized, but only while no name is saved. The naming stage
 		/// starts once the takeover stage has ended. The takeover stage must be built first,
-		/// because the naming stage's start condition holds a reference to it.
+		/// because the naming stage's start condition holds a reference to it. The takeover text
+		/// is settled here as well, so a changed darkside-takeover.txt counts from the next build
+		/// of the scene.
 		/// </summary>
 		public static void Build(ConnectionControlBehaviour control)
 		{
@@ -34,17 +57,21 @@
 			// while the scene is being built. A missing file makes File.ReadAllText throw, which
 			// stops the whole build.
 			Scene.Add<PlayOrbBasicProgramOnDarksideConnectionBehaviour>(go, "_initializationMonitor", control,
-				"_program", new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "ColorThemes", "darkside-connect.txt"))));
+				"_program", new TextAsset(File.ReadAllText(ThemeFile("darkside-connect.txt"))));
 			GameObject takeover = DriveScene.Overlay("DarksideTakeover", "");
-			// The string holds six hyphen-separated words. With a 1-second start and 0.5 seconds
-			// per step, the sixth word would show at 1 + 5 × 0.5 = 3.5 seconds.
-			UpdateLabelWithStringPartAfterDelayBehaviour words = Scene.Add<UpdateLabelWithStringPartAfterDelayBehaviour>(takeover, "_stringToParse", "YOUR-ROBOT-NOW-SERVES-THE-DARKSIDE",
-				"_labelToUpdate", Scene.Label(takeover, "TakeoverLabel"), "_initialDelay", 1f, "_delayBetweenUpdates", 0.5f);
+			// The behaviour takes hyphen-separated words. The built-in text has six: with a
+			// 1-second start and 0.5 seconds per step, the sixth word would show at
+			// 1 + 5 × 0.5 = 3.5 seconds. A longer text steps faster and ends at that same moment.
+			string[] takeoverWords = TakeoverWords();
+			UpdateLabelWithStringPartAfterDelayBehaviour words = Scene.Add<UpdateLabelWithStringPartAfterDelayBehaviour>(takeover, "_stringToParse", string.Join("-", takeoverWords),
+				"_labelToUpdate", Scene.Label(takeover, "TakeoverLabel"), "_initialDelay", FirstWordDelay, "_delayBetweenUpdates", WordPause(takeoverWords.Length));
 			// The sounds read the same string-part behaviour as the label, so each stamp and the
 			// final horn stay in step with the text.
 			Scene.Add<DarksideTakeoverSoundsBehaviour>(takeover, "_stringPartBehaviour", words, "_wordStampSound", Scene.Clip("word stamp"), "_darksideHorn", Scene.Clip("darkside horn", 2f));
 			AnimationMonitorBehaviour played = Scene.Add<AnimationMonitorBehaviour>(takeover, "_animation", Scene.Add<AfterEffectAnimation>(Scene.Child(takeover, "TakeoverAnimation"), "totalFrames", 180));
 			// The takeover overlay ends only when the monitor of its 180-frame animation reports.
+			// That length does not follow the text, which is why WordPause fits the words to a
+			// fixed window.
 			Scene.Add<ShowRootBehaviour>(takeover, "_endConditions", new[] { Scene.Add<MonitorReportedCondition>(takeover, "_monitor", played) });
 			GameObject stage = Scene.Child(go, "DarksideTakeoverStage");
 			StageBehaviour takeoverStage = Scene.Add<StageBehaviour>(stage, "_view", Scene.Add<StageViewBehaviour>(stage, "_viewPrefab", takeover.GetComponent<ShowRootBehaviour>()),
@@ -88,6 +115,47 @@
 		}
 
 		/// <summary>
+		/// The path of a file in the Data/ColorThemes folder beside the application.
+		/// </summary>
+		static string ThemeFile(string name)
+		{
+			return Path.Combine(AppContext.BaseDirectory, "Data", "ColorThemes", name);
+		}
+
+		/// <summary>
+		/// The words of darkside-takeover.txt, or the built-in ones when the file is missing or
+		/// blank. Spaces, line breaks and hyphens all separate words, so a hyphenated word shows
+		/// as two.
+		/// </summary>
+		static string[] TakeoverWords()
+		{
+			char[] separators = { ' ', '\t', '\r', '\n', '-' };
+			string path = ThemeFile("darkside-takeover.txt");
+			if (File.Exists(path))
+			{
+				string[] words = File.ReadAllText(path).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0)
+				{
+					return words;
+				}
+			}
+			return BuiltInTakeoverText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The pause between two takeover words: the usual one, or a shorter one when that many
+		/// words would not fit the window.
+		/// </summary>
+		static float WordPause(int wordCount)
+		{
+			if (wordCount < 2)
+			{
+				return LongestWordPause;
+			}
+			return Math.Min(LongestWordPause, WordWindow / (wordCount - 1));
+		}
+
+		/// <summary>
 		/// Each DarksideDialog gets its own copy of the alternative lines, one set for each
 		/// exchange.
 		/// </summary>
